The dialog panel only reliably shows who is speaking on a file's first line or when the portrait changes. If a later line has another speaker but the same portrait, or no portrait at all, the old name, beep and panel side stay. A sign with several lines also gets its name frame back from the second line on.

Every line should show its own speaker's name, beep and side, whether or not it has a portrait. Sign lines should show neither a name nor a frame. The animated swap between different portraits should stay, with the speaker changing at its midpoint. Otherwise players can't trust who is talking.

The speaker is treated today as a side effect of the portrait. WriteText sets the name and the beep, and hides the frame for a sign, only inside a check for dialogIndex being 0, and the comment there says that later lines get their name and beep in PortraitManagement when the portrait changes. So a later line whose portrait does not change has no code that looks at its speaker at all.

In PortraitManagement the gap shows in the two plain branches. The one that is taken when no animation is needed just assigns the line's portrait to portrait.sprite, and the one for a missing portrait just assigns null. Neither touches speakerName, dialogDotAudio, nameNode or the side of the panel. Only the animated branch does, between the shrink and the grow.

The name frame has a second problem on top. WriteText calls nameNode.SetActive (true) on every call, and only the first-line block or the animated swap hides it again for a sign. From the second line of a sign without portraits, nothing hides it, so an empty or stale name frame appears beside text that has no speaker.

Take a sign file with two lines, both spoken by Dialog.Speakers.sign and both without a portrait. Today index 0 switches the frame on and then off within WriteText, and index 1 switches it on and leaves it on. With the new code both indexes go through the same speaker setup, which sets the frame active only when the speaker is not a sign, so it is hidden on both.

Take next a conversation without portraits where npcName is "Farmer", playerToTheRight is true, index 0 is the npc and index 1 is zoe. At index 1 the present code still shows "Farmer" and still beeps with dialogDot. Under the new code index 0 shows "Farmer" on the left with flip at 1, and index 1 shows "Zoe" with zoeDialogDot on the right with flip at -1.

The root cause is that the speaker setup exists in two copies, each behind its own condition, and that no condition covers the remaining lines. I could add a third copy to the plain branches, but that makes the next omission just as easy. One method, ShowSpeaker, which every branch of PortraitManagement calls, is the better shape: each line passes through it exactly once per run of the coroutine, and the only difference left is when.

I also considered doing all of it in WriteText, before the coroutine starts. That would be shorter, but it would break the animation: the new name and the new side would appear while the old face is still shrinking. Keeping the call in PortraitManagement lets the animated branch wait until the portrait is about zero in scale, as it does now, while the other branches act at once.

For those other branches the timing still holds. Unity runs a coroutine synchronously up to its first yield, and neither plain branch yields before the speaker is set. A first line therefore has its name and beep in place by the time WriteText returns, as it does today. That matters because a test reads speakerName.text and another reads portrait.sprite, and neither member changes its name or meaning.

The side of the panel belongs in the same step. ManageFlip and InstantPortraitManagement carry the same left and right rule, as the comment on ManageFlip says, and the only call to ManageFlip here passes false for instantFlip and true for adjustPositions. ManageFlip thus differs in practice only by not setting the scale. I drop it and let ShowSpeaker use InstantPortraitManagement everywhere.

The scale needs a moment's thought, because InstantPortraitManagement ends by setting the portrait to full size, mirrored by flip. In the animated branch that happens while the portrait is collapsed. There is no yield between that point and the grow loop, whose first step puts a small scale back, so no full-size frame is drawn. I note this beside the assignment, since it looks suspicious without the explanation.

For a sign I clear speakerName.text as well as hiding the frame. The two have separate positions set in code, so the name text is possibly not a child of the frame, and hiding only the frame could leave the previous speaker's name floating. The beep for a sign stays dialogDot, and the side rule still skips signs, so a sign in the middle of a conversation leaves the layout where it was.

Removing the unconditional activation changes one small thing in the animated case. After a sign line, a line with a new portrait now keeps the frame hidden until the midpoint, instead of showing it during the shrink. That is what the task asks for, since the frame then arrives together with its name. In the other direction, a frame from an npc line stays visible until the swap, as before.

Running a line a second time has to be harmless, because WriteText is probably called again with the same index when the player skips the typing. The second pass then finds the portrait already in place, takes a plain branch and applies the same values again. It also closes a further hole: today, skipping a sign line that has a new portrait turns the frame back on. One consequence to be aware of is that a line that keeps its portrait now follows playerToTheRight if that has changed since the previous line.

Tests should pin the cases that fail today: a two-line sign whose nameNode is inactive after each line and whose name text is empty, an npc line followed by a zoe line without portraits, and the same pair sharing one sprite, each checked for name and position. A line with a different sprite should still show the old name right after WriteText and the new one once scaling is false. A return from zoe to the npc is worth including, so that the name and beep are shown to switch back too.

@@ -2,7 +2,7 @@
  * Shows dialog lines one at a time, with a portrait, a speaker name and a beep for each revealed
  * character. WriteText is called for each line with the dialog file, index and NPC. It opens the
  * panel, translates the line's ID into newMessage and starts PortraitManagement. That coroutine
- * places or animates the portrait, then types the text with WriteMessage, or, if a previous
+ * shows the line's speaker and portrait, then types the text with WriteMessage, or, if a previous
  * message is still being typed (inDialog), stops it and shows the full text with FillText. At the
  * last line of a file that ends with a question, the yes/no node is shown instead of the continue
  * arrow. EndDialog clears everything after a short delay unless the player is back in the dialog
@@ -96,33 +96,13 @@
 		myCurrentNpc = currentNpc;
 		myDialogIndex = dialogIndex;
 
-		nameNode.SetActive (true);
-
 		parentNode.SetActive (true);
 
 		newMessage = TranslationsManager.instance.FindOutput (df.dialogs [dialogIndex].id);
 
 
 
-		// The speaker name and beep sound are set here only for a file's first line; later lines
-		// set them in PortraitManagement when the portrait changes.
-		if (dialogIndex == 0) {
-			if (df.dialogs[dialogIndex].speaker == Dialog.Speakers.npc) 
-			{
-				dialogDotAudio = dialogDot;
-				speakerName.text = df.npcName;
-			}
-			else if (df.dialogs[dialogIndex].speaker == Dialog.Speakers.zoe) 
-			{
-				speakerName.text = "Zoe";
-				dialogDotAudio = zoeDialogDot;
-			}
-			else if (df.dialogs[dialogIndex].speaker == Dialog.Speakers.sign)
-			{
-				dialogDotAudio = dialogDot;
-				nameNode.SetActive (false);
-			}
-		}
+		// The speaker's name, name frame and beep are set in PortraitManagement for every line.
 
 		// Text and question are cleared only when no message is being typed.
 		if (!inDialog) {
@@ -139,11 +119,6 @@
 		scaling = true;
 
 		if (df.dialogs [dialogIndex].portrait != null) {
-
-			// The first line places the portrait at once, without animation.
-			if (dialogIndex == 0) {
-				InstantPortraitManagement (df, dialogIndex);
-			}
 
 			// For a later line with a different portrait, the scale shrinks from 1 to about 0 in
 			// five steps of 0.2, roughly 0.01 s apart. The side, sprite and speaker are then
@@ -159,26 +134,9 @@
 					yield return new WaitForSeconds (0.01f);
 				}
 							
-				// Positions jump while the portrait is scaled to zero; the scale itself is left to
-				// the grow loop below.
-				ManageFlip (df, dialogIndex, false, true);
-
+				// Speaker and positions jump while the portrait is scaled to zero.
+				ShowSpeaker (df, dialogIndex);
 				portrait.sprite = df.dialogs [dialogIndex].portrait;
-				if (df.dialogs[dialogIndex].speaker == Dialog.Speakers.npc) 
-				{
-					dialogDotAudio = dialogDot;
-					speakerName.text = df.npcName;
-				}
-				else if (df.dialogs[dialogIndex].speaker == Dialog.Speakers.zoe) 
-				{
-					speakerName.text = "Zoe";
-					dialogDotAudio = zoeDialogDot;
-				}
-				else if (df.dialogs[dialogIndex].speaker == Dialog.Speakers.sign)
-				{
-					dialogDotAudio = dialogDot;
-					nameNode.SetActive (false);
-				}
 
 				for (int i = 0; i < 5; i++) {
 					xScale += 0.2f;
@@ -188,10 +146,15 @@
 				}
 
 			} else {
+				// The first line, or a line that keeps the portrait, changes at once, without
+				// animation.
+				ShowSpeaker (df, dialogIndex);
 				portrait.sprite = df.dialogs [dialogIndex].portrait;
 			}
 
 		} else {
+			// A line without a portrait still has a speaker.
+			ShowSpeaker (df, dialogIndex);
 			portrait.sprite = null;
 		}
 
@@ -234,46 +197,37 @@
 				nameNode.transform.localPosition = nameFrameLeftSide;
 				speakerName.transform.localPosition = nameTextLeftSide;
 			}	
+			// During an animated swap the grow loop in PortraitManagement replaces this scale
+			// before a frame is drawn.
 			portrait.transform.localScale = new Vector3 (flip, 1, 1);
 		}
 	}
 
 	/// <summary>
-	/// Applies the same side rule as InstantPortraitManagement. adjustPositions moves the layout,
-	/// and instantFlip also sets the scale.
-	/// </summary>
-	void ManageFlip (DialogFiles df, int dialogIndex, bool instantFlip, bool adjustPositions) {
-		if (df.dialogs[dialogIndex].speaker != Dialog.Speakers.sign) 
+	/// Sets up everything but the picture for the line's speaker: the side of the panel, the name,
+	/// the name frame and the beep. A sign has no name, so its name frame is hidden.
+	/// </summary>
+	void ShowSpeaker (DialogFiles df, int dialogIndex) {
+		InstantPortraitManagement (df, dialogIndex);
+
+		Dialog.Speakers speaker = df.dialogs [dialogIndex].speaker;
+
+		nameNode.SetActive (speaker != Dialog.Speakers.sign);
+
+		if (speaker == Dialog.Speakers.npc)
 		{
-			if ((playerToTheRight && df.dialogs[dialogIndex].speaker == Dialog.Speakers.zoe) || (!playerToTheRight && df.dialogs[dialogIndex].speaker != Dialog.Speakers.zoe))
-			{
-				flip = -1;
-
-				if (adjustPositions)
-				{
-					portrait.transform.localPosition = portraitRightSide;
-					dialogText.transform.localPosition = textRightSide;
-
-					nameNode.transform.localPosition = nameFrameRightSide;
-					speakerName.transform.localPosition = nameTextRightSide;
-				}
-			}
-			else if ((!playerToTheRight && df.dialogs[dialogIndex].speaker == Dialog.Speakers.zoe) || (playerToTheRight && df.dialogs[dialogIndex].speaker != Dialog.Speakers.zoe)) 
-			{
-				flip = 1;
-
-				if (adjustPositions)
-				{
-					portrait.transform.localPosition = portraitLeftSide;
-					dialogText.transform.localPosition = textLeftSide;
-
-					nameNode.transform.localPosition = nameFrameLeftSide;
-					speakerName.transform.localPosition = nameTextLeftSide;
-				}
-			}	
-
-			if (instantFlip)
-				portrait.transform.localScale = new Vector3 (flip, 1, 1);
+			speakerName.text = df.npcName;
+			dialogDotAudio = dialogDot;
+		}
+		else if (speaker == Dialog.Speakers.zoe)
+		{
+			speakerName.text = "Zoe";
+			dialogDotAudio = zoeDialogDot;
+		}
+		else if (speaker == Dialog.Speakers.sign)
+		{
+			speakerName.text = string.Empty;
+			dialogDotAudio = dialogDot;
 		}
 	}
 
